The slot celebrations accept a big win sample and set its volume, but nothing ever plays it. A game that supplies one hears only the base sound plus the alarm at celebration levels 5 to 7, with no sign that its sound was ignored. Make a supplied big win sample the celebration sound for those levels, with the alarm still looping alongside, and have it treated as the current celebration sample so it can end with the celebration. Games that supply no big win sample must sound exactly as they do today, and the jackpot levels must not change.

SetBigWinSample stores its argument in pSample_BigWin and sets the volume to 100, and the story seems to end there. The two places where a sound is chosen for a level never look at that field. GetCelebrationSample returns the jackpot sample from level 8 up and otherwise defers to the base class, and PlayPayingOutSound plays the jackpot, or the base sound with the alarm, or the base sound alone. The setter promises something the class does not deliver, and the caller gets no hint of it.

The natural home for the sound is the middle band. The alarm already marks indices 5 to 7 as something bigger than an ordinary win, and the band sits directly below the jackpot. The present condition reads iBangupSampleIndex >= 5 && iBangupSampleIndex <= 8, but 8 is taken by the branch above it, so the effective range is 5 to 7. I want that range written down once, as an upper bound below 8, because both the lookup and the playback now depend on it and must not drift apart.

The main risk is silence. pSample_BigWin starts as an empty PhantomSample, just like the other two, so playing it unconditionally would replace a working base sound with probably nothing for any game that never calls the setter. The Blazing Sevens game is in that position as far as I know: it sets the jackpot and the alarm on its celebration manager, and I know of no big win call there. So the new sound has to be opt-in, and the existing setter is the obvious way to opt in, with no new public method needed.

To know whether a sample was supplied I prefer a simple flag raised in SetBigWinSample. Comparing against null does not work, since the field is never null at the start, and starting it as null would change what a subclass finds in a protected field. Asking PhantomSample whether it is empty would rely on a member I have no evidence for. The flag goes up after SetVolume, so it is only raised once the sample has been accepted.

For playback, I could leave base.PlayPayingOutSound in place and hope it picks up the overridden GetCelebrationSample. It may well do so, but I would be inferring that, and if it does not, the big win would stay silent. Calling the base and then playing the big win on top risks two celebration sounds at once, or the same one started twice. The jackpot branch already settles the question by playing its sample directly without the base call, so the big win follows that pattern and then starts the alarm loop as before.

GetCelebrationSample has to agree with what is played. The header says StopCreditCounterLoop stops the alarm along with the celebration sample, and that sample is presumably found through this lookup. If the lookup kept returning the base sample for level 6 while the big win was sounding, the big win would probably run on after the counter stopped. Returning pSample_BigWin under the same condition as playback keeps the two in step.

Take index 6. Today it plays the base sound and loops the alarm, whether or not SetBigWinSample was called, and GetCelebrationSample(6) gives the base result. With a big win supplied, it plays pSample_BigWin and loops the alarm, and the lookup returns pSample_BigWin; without one, both answers are what they are now. Index 8 still plays only pSample_Jackpot, and index 4 still plays only the base sound, even with a big win supplied.

A test should pin the edges of the band with and without a supplied sample: 4, 5, 7 and 8, checking both the lookup and which sample starts. It should also confirm that the alarm loops at 5 and 7 in both cases. The one setup I would not try to support is swapping the big win sample while the old one is playing, since the lookup would then return the new one; the setters are probably only used while a game is being set up.

@@ -1,6 +1,7 @@
 /*
  * Customises Hydra slot celebrations: a jackpot sample for levels 8 and up, a looping alarm for
- * levels 5 to 7, and one stinger for every level. The samples start as empty PhantomSample objects
+ * levels 5 to 7, and one stinger for every level. A big win sample, once supplied, replaces the
+ * base sound for levels 5 to 7. The samples start as empty PhantomSample objects
  * and are replaced through the three setters, which also set their volumes. PlayPayingOutSound
  * starts the alarm, and StopCreditCounterLoop stops it along with the celebration sample.
  */
@@ -13,6 +14,9 @@
         protected PhantomSample pSample_BigWin = new PhantomSample();
         protected PhantomSample pSample_Alarm = new PhantomSample();
         protected PhantomSample pSample_Jackpot = new PhantomSample();
+
+        // Set once a big win sample is supplied; until then pSample_BigWin is empty and is not used.
+        protected bool bHasBigWinSample = false;
 
         public BlazingSevensCelebrations(bool bShowingCash) : base(bShowingCash)
         {
@@ -39,13 +43,33 @@
             {
                 return pSample_Jackpot;
             }            
+            if (UsesBigWinSample(iCelebrationLevel))
+            {
+                return pSample_BigWin;
+            }
             return base.GetCelebrationSample(iCelebrationLevel);
         }
 
         /// <summary>
-        /// Index 8 or above plays only the jackpot sample. Indices 5 to 7 play the base sound and
-        /// start the alarm loop, since 8 is already caught by the first branch. Below 5, only the
-        /// base sound plays; for example, index 6 gives the base sound plus the alarm.
+        /// Levels 5 to 7 are big wins: above the ordinary wins and below the jackpot.
+        /// </summary>
+        protected bool IsBigWinLevel(int iCelebrationLevel)
+        {
+            return iCelebrationLevel >= 5 && iCelebrationLevel < 8;
+        }
+
+        /// <summary>
+        /// True for a big win level when a big win sample has been supplied.
+        /// </summary>
+        protected bool UsesBigWinSample(int iCelebrationLevel)
+        {
+            return bHasBigWinSample && IsBigWinLevel(iCelebrationLevel);
+        }
+
+        /// <summary>
+        /// Index 8 or above plays only the jackpot sample. Indices 5 to 7 start the alarm loop
+        /// together with the big win sample, or with the base sound if no big win sample has been
+        /// supplied. Below 5, only the base sound plays.
         /// </summary>
         protected override void PlayPayingOutSound(bool m_bDoingFreeSpins)
         {   //Big Win
@@ -53,9 +77,16 @@
             {
                 pSample_Jackpot.Play();
             }
-            else if (iBangupSampleIndex >= 5 && iBangupSampleIndex <= 8)
+            else if (IsBigWinLevel(iBangupSampleIndex))
             {
-                base.PlayPayingOutSound(m_bDoingFreeSpins);
+                if (UsesBigWinSample(iBangupSampleIndex))
+                {
+                    pSample_BigWin.Play();
+                }
+                else
+                {
+                    base.PlayPayingOutSound(m_bDoingFreeSpins);
+                }
                 pSample_Alarm.Loop();
             }
             else
@@ -93,11 +124,15 @@
             return pSamples_BaseStingers[0];
         }
 
+        /// <summary>
+        /// Supplies the sample that replaces the base sound for levels 5 to 7.
+        /// </summary>
         public void SetBigWinSample(PhantomSample pBigWinSample)
         {
             // Big win and jackpot play at volume 100 and the alarm at 15.
             pSample_BigWin = pBigWinSample;
             pSample_BigWin.SetVolume(100.0f);
+            bHasBigWinSample = true;
         }
 
         public void SetAlarmSound(PhantomSample pAlarm)
